A DSP chain keeps only the ids of its effects, so it can go on pointing at effects that are no longer in the effect list. Today that shows up as "Not_Found" inside the automatic chain name and as scattered "Not found" rows in the description, and nothing helps the user clean it up. We want to be able to ask a chain which of its effects are missing, drop those entries, and optionally generate the automatic name without them. The description should end with a count of missing effects when there are any. Existing automatic naming must stay as it is.

DspChainList holds plain integers, the Id2 values of the effects, and each one is looked up against an effect list that the caller passes in. Nothing in the chain itself ties an id to a living effect. Once an effect leaves that list, its id stays in the chain and every lookup for it comes back null. That is the state I want callers to be able to see and repair.

The present code tolerates this state but does no more. GetDescription writes a row made of the entry number, "Not found. Id=" and the id, then moves on. AutoNameChain puts "Not_Found" in the name where the name of the effect's type would have stood. Neither gives a total, and a caller that wants to clean the chain has to repeat the lookup and edit the list itself.

The central piece is therefore a question that the chain can answer: which of its ids have no match in a given effect list. I write it as EffectsMissingGet, taking the same kind of list as GetDescription and returning the ids in chain order. An id that stands in the chain twice comes back twice, because each entry is a separate step in the chain and a count of entries is what a reader of the description expects.

I return the ids and not just a number or a boolean. The number is one Count away, while the ids let a caller point at the exact entries. A read-only property would look neater, but the chain does not know the effect list, and storing a reference to it would put something new into every chain. I add no field at all, so whatever stores chains has nothing new to deal with.

The second piece is the cleanup, EffectsMissingRemove. It drops every unmatched entry and returns how many went, so a caller can tell whether the chain changed. It uses RemoveAll on the existing list, which keeps the remaining entries in their order. I prefer that to building a fresh list, because the editor assigns its own list to DspChainList, and working in place keeps both references on the same contents.

There is one hazard in that method. If someone passes an effect list that is empty, for instance because it is not loaded yet, every entry counts as missing and the whole chain is cleared. I cannot tell that apart from a user who really deleted everything, so I do not guess. I state it in the comment on the method, and nothing in this class calls the removal on its own. It stays an explicit step for the caller.

For the description I put the total after the numbered rows, separated by an empty line, and only when it is above zero. A chain whose effects are all found reads exactly as before. I take the number from EffectsMissingGet and not from a counter inside the loop. That means a second pass of lookups, but chains are probably short, and the description can then never disagree with what the query reports.

The editor fills its summary box from GetDescription, so it picks up the extra line without being touched. The existing rows stay, including the "Not found. Id=" text, since the id there is still useful for finding out what went wrong.

Naming needs more care. Some callers may want "Not_Found" in the name as a warning, and the editor calls AutoNameChain with two arguments today. So the two-argument form keeps its behaviour and passes false to a new form with a third argument, skipMissing. An overload, as opposed to an optional parameter on the existing method, also keeps the old signature in place for code that is already built against it.

Skipping cannot be done by simply continuing the loop, because the separator is decided by position: " +" follows every entry whose index is not chainList.Count - 1. If the last entry is the missing one, the entry before it has already written its separator. I turn this around and write " +" before an entry when something has already been named, counted by namedNum. For n entries that are all kept, this still gives n - 1 separators in the same places.

Take a chain holding 22 and 11, where 22 is an echo and 11 a reverb, and suppose that 22 has gone from the effect list. Today the name comes out as "Not_Found +Reverb", and the two-argument call still gives that. With skipMissing set to true, the first entry is passed over, namedNum is still 0 at the second, and the name is "Reverb". The description keeps its row "1. Not found. Id=22" and now closes with "Missing Effects: 1".

Now let 11 be the missing one. Today's result is "Echo +Not_Found". A bare skip on top of the present separator test would leave "Echo +", with a dangling plus, since index 0 is not the last index. With the separator written in front, the second entry is skipped before any separator is considered, and the name is "Echo". This is the case that justifies touching the separator at all.

If every entry is missing and skipping is on, the string stays empty and reaches the string.IsNullOrEmpty check after the loop, just as it does for a chain with no entries. The name is then "Empty". I considered a special text for this, but it would break a useful rule: the skipped name equals the name the chain gets once its missing entries are removed. I write that outcome into the comment.

Tests should pin both positions of the missing entry, first and last, with skipMissing on and off, and the all-missing case. They should check that a duplicated missing id is counted twice, that removal returns the right number and keeps the order of the rest, and that a second removal returns 0. For the description, one test should look for "Missing Effects: 1" and another should confirm that the line is absent when everything is found. The existing expectation of "Echo +Reverb" covers the unchanged default.

@@ -70,7 +70,9 @@
         private string name = DspChain.DspChainNameDflt;
 
         /// <summary>
-        /// List of ID2s of the DSP Effects to be used in a chain
+        /// List of ID2s of the DSP Effects to be used in a chain.
+        /// An Id2 can stay in this list after its effect is gone,
+        /// see EffectsMissingGet and EffectsMissingRemove.
         /// </summary>
         public List<int> DspChainList = new List<int>();
 
@@ -101,7 +103,45 @@
         }
 
         /// <summary>
-        /// Return the description of the chain
+        /// Find the entries of this chain that have no matching effect.
+        /// The Id2s are returned in chain order. An Id2 that is used more than once
+        /// in the chain is returned once for each entry.
+        /// </summary>
+        /// <param name="fxEffectList">All of the effects that are available</param>
+        /// <returns>The missing Id2s, an empty list if every effect is found</returns>
+        public List<int> EffectsMissingGet(List<FxEffect> fxEffectList)
+        {
+            List<int> missingList = new List<int>();
+
+            foreach (int anId2 in this.DspChainList)
+            {
+                if (FxEffect.EffectFind(anId2, fxEffectList) == null)
+                {
+                    missingList.Add(anId2);
+                }
+            }
+
+            return missingList;
+        }
+
+        /// <summary>
+        /// Remove the entries of this chain that have no matching effect.
+        /// The other entries keep their order. The name of the chain is not changed.
+        /// Note: every entry is removed if the effect list is empty,
+        /// so only call this once the effects are loaded.
+        /// </summary>
+        /// <param name="fxEffectList">All of the effects that are available</param>
+        /// <returns>The number of entries that were removed</returns>
+        public int EffectsMissingRemove(List<FxEffect> fxEffectList)
+        {
+            // Change the list in place, it can be shared with an editor
+            return this.DspChainList.RemoveAll(
+                anId2 => FxEffect.EffectFind(anId2, fxEffectList) == null);
+        }
+
+        /// <summary>
+        /// Return the description of the chain.
+        /// It ends with the number of missing effects, if there are any.
         /// </summary>
         public string GetDescription(List<FxEffect> fxEffectList)
         {
@@ -147,6 +187,14 @@
                         }
                         entryNum++;
                     }
+
+                    int missingNum = this.EffectsMissingGet(fxEffectList).Count;
+
+                    if (missingNum > 0)
+                    {
+                        desc.AppendLine("");
+                        desc.AppendLine("Missing Effects: " + missingNum.ToString());
+                    }
                 }
             }
             else
@@ -163,15 +211,44 @@
         /// <param name="effectList"></param>
         public static void AutoNameChain(DspChain aDspChain, List<FxEffect> effectList)
         {
+            AutoNameChain(aDspChain, effectList, false);
+        }
+
+        /// <summary>
+        /// Auto generate a name for the chain, with the option to leave out
+        /// the effects that are missing from the effect list.
+        /// </summary>
+        /// <param name="aDspChain"></param>
+        /// <param name="effectList"></param>
+        /// <param name="skipMissing">
+        /// True to leave missing effects out of the name, false to show them as "Not_Found".
+        /// If all of the effects are left out, then the name is "Empty".
+        /// </param>
+        public static void AutoNameChain(DspChain aDspChain, List<FxEffect> effectList, bool skipMissing)
+        {
             FxEffect anEffect;
             string aStr = "";
 
             List<int> chainList = aDspChain.DspChainList;
 
+            // Number of entries that are in the name so far
+            int namedNum = 0;
+
             for (int i=0; i<chainList.Count; i++)
             {
                 anEffect = FxEffect.EffectFind(chainList[i], effectList);
 
+                if (anEffect == null && skipMissing)
+                {
+                    continue;
+                }
+
+                // The separator goes before an entry, as the entries after it may be skipped
+                if (namedNum > 0)
+                {
+                    aStr += " +";
+                }
+
                 if (anEffect != null)
                 {
                     aStr += FxUtils.FxNames[anEffect.FxType];
@@ -181,10 +258,7 @@
                     aStr += "Not_Found";
                 }
 
-                if (i != chainList.Count - 1)
-                {
-                    aStr += " +";
-                }
+                namedNum++;
             }
 
             if (string.IsNullOrEmpty(aStr))
